Offset and rounding lengths in the hanger settings accept any value, and nothing says when one makes no sense. A negative offset or a zero rounding increment is held like a good value, so trouble can only show up later, during placement, away from the setting that caused it. The settings should be able to say, in wording fit for a user, which lengths in force are missing or out of range and what they hold now. Switched-off or unselected options should raise no complaint. Loading, saving, copying and defaults must stay as they are.

The offset and global settings are plain property bags. EndOffset, Offset, OffsetLength_Other and AttachmentRoundingLength are all auto-properties of type Length with a sensible starting value and no opinion about what is assigned afterwards. A negative length goes in as quietly as a good one, and so does a zero increment. The starting values are fine, so the gap only opens once somebody types a number or a settings file carries one.

The cost of that silence falls on whoever uses the value. I know that the fitting code reads the custom lengths through the DecimalFeet indexer when the matching Enabled flag is on, and it takes the number as it comes. By then the name of the setting is gone. A misplaced hanger, or a rounding step that probably divides by the increment, does not tell the user which box to correct. The place that still knows both the name and the meaning of the number is the settings class itself.

The obvious alternative is to throw from the setters. I reject it because these objects are persisted: a saved file with one odd length would probably then fail to load as a whole, and the user would lose access to the very screen where the value could be put right. Silently clamping to zero is no better, since it changes a stored value without telling anyone. I want the bad value kept, and described when somebody asks.

So each class that owns lengths gets a GetErrors method returning a list of strings, empty when all is well. A list suits this better than an exception because a user can have several bad lengths at once and should see them together. It is a method and not a property, which keeps it well away from whatever the XML settings code reads and writes. It changes nothing in the object, so a caller can ask as often as it likes.

There are two different rules, and they should not be blurred. An offset of zero is meaningful: the hanger sits right at the fitting or the run end. Only a value below zero is wrong, so the offset test is a strict less-than. A rounding increment of zero means nothing, because there is no multiple of zero to round to, so that test is less-than-or-equal. Using one shared rule would either reject a legitimate zero offset or let a useless increment through.

Take a run-end setting with HasEndOffset true and EndOffset holding -1 decimal foot. Today the object simply holds it, and nothing there remarks on it. With the new method, Offset_StartEndOfRun_Settings.GetErrors returns one entry, "End of run offset must be zero or more, but is -1 ft.", assuming the start offset is fine. Change EndOffset to 0 and the list is empty. Leave it at -1 but set HasEndOffset to false and the list is empty as well.

For rounding, take AttachmentRoundingLength at zero with RoundAttachmentLength on. At present the property accepts it next to its normal starting value of 2 in FractionalInches, and nothing distinguishes the two. Asking GlobalSettings afterwards gives "Attachment rounding length must be more than zero, but is 0 ft. Enter a larger increment or turn the rounding off." The second sentence matters, because a user who types zero quite likely means that no rounding is wanted, and there is a switch for exactly that.

The flags have to be respected throughout. A length behind a switched-off flag has no effect, and a complaint about it would send the user to repair something that does not matter. That is why the custom settings test all four Enabled flags first, the run-end settings test HasStartOffset and HasEndOffset, and the global settings test RoundRodLength and RoundAttachmentLength. Joints have a single Offset with no flag, so that one is always checked.

Offset_Settings needs the same care one level up. It carries StartEndOfRun_Settings, Joints_Settings and Custom_Settings side by side, and only the selected one counts. I switch on OffsetSelectionType and ask just that variant. The custom settings take the default branch, on the assumption that they are the only remaining choice. If the enumeration has a further member, that branch needs another look, so this is worth checking against its definition.

A missing length is the one case where the checker itself could fall over. Length behaves like a reference type here as far as I can tell, and a property can be set to null by a caller or possibly by an odd file. Reading the indexer on that would throw an anonymous exception from the code meant to explain problems. I report "has no length." for that setting and move on to the next one. I use ReferenceEquals for the test so that it does not rest on how Length defines its own equality.

The wording belongs in one small helper, LengthErrors, shared by the four classes that hold lengths. Writing the sentences out in each class would mean nine places to keep consistent, and they would drift. The helper is internal, since only the settings need it, while the GetErrors methods are public so that view models can call them. Each message opens with a plain label such as "Joint offset" instead of the property name, because the reader is a user and not a programmer.

The value is shown in decimal feet, the unit the fitting code already reads, with up to four decimals. An offset of -1 inch therefore reads as -0.0833 ft, which is not how a user would enter it but is clear enough to recognise. A negative value too small for four decimals would be displayed as roughly zero; I accept that, since it is far below anything a person enters. I could ask Length for a fractional text instead, but I would be guessing at its formatting, and a wrong guess in an error message is worse than a plain decimal.

Nothing calls GetErrors yet, and I keep it that way here. Refusing to save or to place hangers is a decision for the view models and the placement code, and it probably differs between them. Existing property names, types and starting values stay put, so code that reads or assigns these settings carries on unaffected. The description at the top of the source gains a few lines, so a reader learns that the check exists and that assignment itself does not enforce it.

Tests should pin the boundaries first: an offset of zero gives no entry, a slightly negative one gives exactly one, and a rounding increment of zero gives one. Next come the switches, with a bad length behind each flag turned off and a bad length in an offset variant that is not selected, all expecting an empty list. One case with two bad custom lengths should check that both are returned, in the order the form types are declared. A null length should yield its message without throwing, and freshly built defaults should yield nothing.

@@ -4,7 +4,10 @@
  * run ends, and global rounding and content flags. Most classes give a Clone that calls Clone on
  * each nested settings object or Length, so an edited copy does not change the original. Static
  * Default properties are getters that build a new instance on every access, so callers can change
- * a default without affecting anyone else.
+ * a default without affecting anyone else. The offset and global settings also give a GetErrors
+ * that describes, in words fit for the user, each length in force that is missing or out of range.
+ * Assigning such a length is still allowed, so a settings file that holds one can be loaded and
+ * corrected.
  */
 using BradeLia.Maths.Units;
 using BradeLia.XMLSettings;
@@ -70,6 +73,46 @@
       }
    }
 
+   /// <summary>
+   /// Words the messages returned by the GetErrors methods, so every length is described the same way.
+   /// Each message starts with the name of the setting, and values are given in decimal feet.
+   /// </summary>
+   internal static class LengthErrors
+   {
+      /// <summary>
+      /// An offset may be zero, which puts the hanger right at the fitting or run end, but not negative.
+      /// </summary>
+      public static void AddOffsetErrors(List<string> errors, string settingName, Length offset)
+      {
+         if (AddIfMissing(errors, settingName, offset))
+            return;
+
+         if (offset[LengthUnits.DecimalFeet] < 0)
+            errors.Add($"{settingName} must be zero or more, but is {offset[LengthUnits.DecimalFeet]:0.####} ft.");
+      }
+
+      /// <summary>
+      /// A rounding increment must be above zero, as there is no multiple of zero to round to.
+      /// </summary>
+      public static void AddRoundingErrors(List<string> errors, string settingName, Length increment)
+      {
+         if (AddIfMissing(errors, settingName, increment))
+            return;
+
+         if (increment[LengthUnits.DecimalFeet] <= 0)
+            errors.Add($"{settingName} must be more than zero, but is {increment[LengthUnits.DecimalFeet]:0.####} ft. Enter a larger increment or turn the rounding off.");
+      }
+
+      private static bool AddIfMissing(List<string> errors, string settingName, Length length)
+      {
+         if (!object.ReferenceEquals(length, null))
+            return false;
+
+         errors.Add($"{settingName} has no length.");
+         return true;
+      }
+   }
+
    public class Offset_Custom_Settings
    {
       public static Offset_Custom_Settings Default { get { return new Offset_Custom_Settings(); } }
@@ -103,6 +146,29 @@
 
       public bool Enabled_Other { get; set; } = true;
       public Length OffsetLength_Other { get; set; } = new Length(2, LengthUnits.FractionalFootInches);
+
+      /// <summary>
+      /// Only enabled form types are checked, because the length of a disabled type is never used.
+      /// The list is empty when nothing is wrong.
+      /// </summary>
+      public List<string> GetErrors()
+      {
+         var errors = new List<string>();
+
+         if (Enabled_CrossJunctionTap)
+            LengthErrors.AddOffsetErrors(errors, "Cross, junction and tap offset", OffsetLength_CrossJunctionTap);
+
+         if (Enabled_ElbowCap)
+            LengthErrors.AddOffsetErrors(errors, "Elbow and cap offset", OffsetLength_ElbowCap);
+
+         if (Enabled_TransitionUnion)
+            LengthErrors.AddOffsetErrors(errors, "Transition and union offset", OffsetLength_TransitionUnion);
+
+         if (Enabled_Other)
+            LengthErrors.AddOffsetErrors(errors, "Other fittings offset", OffsetLength_Other);
+
+         return errors;
+      }
 
       /// <summary>
       /// The Enabled flags are copied by value, and each length is copied through Length.Clone.
@@ -131,6 +197,17 @@
       public static Offset_Joints_Settings Default { get { return new Offset_Joints_Settings(); } }
       public Length Offset { get; set; } = new Length(2, LengthUnits.FractionalFootInches);
 
+      /// <summary>
+      /// The joint offset has no on/off flag, so it is always checked. The list is empty when nothing
+      /// is wrong.
+      /// </summary>
+      public List<string> GetErrors()
+      {
+         var errors = new List<string>();
+         LengthErrors.AddOffsetErrors(errors, "Joint offset", Offset);
+         return errors;
+      }
+
       public Offset_Joints_Settings Clone()
       {
          return new Offset_Joints_Settings()
@@ -150,6 +227,22 @@
 
       public bool HasEndOffset { get; set; } = true;
       public Length EndOffset { get; set; } = new Length(2, LengthUnits.FractionalFootInches);
+
+      /// <summary>
+      /// An offset that is switched off is not checked. The list is empty when nothing is wrong.
+      /// </summary>
+      public List<string> GetErrors()
+      {
+         var errors = new List<string>();
+
+         if (HasStartOffset)
+            LengthErrors.AddOffsetErrors(errors, "Start of run offset", StartOffset);
+
+         if (HasEndOffset)
+            LengthErrors.AddOffsetErrors(errors, "End of run offset", EndOffset);
+
+         return errors;
+      }
 
       public Offset_StartEndOfRun_Settings Clone()
       {
@@ -176,6 +269,23 @@
       public Offset_Joints_Settings Joints_Settings { get; set; } = Offset_Joints_Settings.Default;
       public Offset_Custom_Settings Custom_Settings { get; set; } = Offset_Custom_Settings.Default;
 
+      /// <summary>
+      /// Only the variant chosen by OffsetSelectionType is checked; the other two are merely kept, so
+      /// their values do no harm until they are selected. The list is empty when nothing is wrong.
+      /// </summary>
+      public List<string> GetErrors()
+      {
+         switch (OffsetSelectionType)
+         {
+            case OffsetSelectionType.StartEndOfRun:
+               return StartEndOfRun_Settings.GetErrors();
+            case OffsetSelectionType.Joints:
+               return Joints_Settings.GetErrors();
+            default:
+               return Custom_Settings.GetErrors();
+         }
+      }
+
       public Offset_Settings Clone()
       {
          return new Offset_Settings()
@@ -205,6 +315,23 @@
 
       public bool LoadBradeLiaContent { get; set; } = true;
       public bool LoadITMContent { get; set; } = true;
+
+      /// <summary>
+      /// An increment is checked only while its rounding is switched on. The list is empty when
+      /// nothing is wrong.
+      /// </summary>
+      public List<string> GetErrors()
+      {
+         var errors = new List<string>();
+
+         if (RoundRodLength)
+            LengthErrors.AddRoundingErrors(errors, "Rod rounding length", RodRoundingLength);
+
+         if (RoundAttachmentLength)
+            LengthErrors.AddRoundingErrors(errors, "Attachment rounding length", AttachmentRoundingLength);
+
+         return errors;
+      }
    }
 
    /// <summary>
